Loading the product file does far more allocation than the data calls for. Every fixed-size record gets its own temporary byte array, and the padded text fields are turned into full-width strings that are thrown away once the padding is trimmed off. The file is also pulled in through a small read buffer. On a large file that is a lot of garbage and many short reads. Please make a full load cheaper per record. The loaded values, return codes and accepted files must stay exactly as they are, and a verify-only run should not get more expensive.

The cost sits in the loop that runs once per record. Each pass calls br.ReadBytes(r001_Len), which hands back a fresh 87-byte array that is of no use once the fields have been copied out. A file of 1000 records therefore creates 1000 such arrays. Nothing in the parsing needs them to be distinct, because the numbers are converted by value and the strings are built as copies, so a single array allocated before the loop can serve every record.

The second cost is in the text fields. The present code decodes the whole padded field and then trims the resulting string, and each trim that actually removes something produces another string. A symbol stored as "1234" plus two spaces gives a six-character string first and "1234" second, and only the second is kept. An English name can go through up to four strings, since it is trimmed, stripped of trailing filler and trimmed again.

I want to find the bounds of the useful text in the bytes and decode only that range. For the symbol and factory_kind this is straightforward. ASCII decoding maps one byte to one character, and the only whitespace Trim can meet in such a string is the space and the range 0x09 to 0x0D. Skipping those bytes at both ends and decoding the rest gives the same text, with one string instead of two. A field that is all spaces becomes a zero-length range, which decodes to an empty string just as today.

The English name needs more care because the order of the steps matters. Take "AB? @" followed by eleven spaces. Today the decoded field is trimmed to "AB? @", TrimEnd removes the '@' and stops at the space, giving "AB? ", and the final Trim gives "AB?". Looping until no filler or space is left would wrongly reduce it to "AB". So the new code makes the same single pass over the bytes: whitespace, then filler, then whitespace. It arrives at "AB?" and creates one string rather than four.

There is one trap in that field. The ASCII decoder turns any byte above 0x7F into '?', and the present TrimEnd then removes it if it is trailing. A byte comparison against '?' alone would keep such bytes, and they would show up as question marks at the end of the name. The filler test therefore counts bytes above 0x7F as filler too. In the middle of the name they still decode to '?', as they do now.

For chinese_name I cannot do all the trimming on bytes, because Trim also recognises multi-byte whitespace such as the ideographic space. Trailing NUL bytes and then trailing ASCII spaces can safely go before decoding, as neither value ever occurs inside a multi-byte UTF-8 sequence. The string Trim stays for whatever is left, and it normally returns the same instance when there is nothing to remove. NULs have to go first and only once: a field ending in a NUL followed by a space keeps its NUL today, and it should keep it afterwards.

Reusing the array brings a risk that the present code does not have. ReadBytes returns a shorter array at the end of the stream, and converting the last fields from it then throws. With a shared array, a short read would leave bytes of the previous record in place and they would be parsed as if they were valid. The fill step therefore loops until the array is full and throws EndOfStreamException when a read returns nothing. That happens inside the same try block, whose handler probably turns any exception into the existing error code; this is worth checking, along with that handler not depending on the exception type.

The file is opened with File.OpenRead, whose default buffer is 4096 bytes, or about 47 records per refill. A 65536-byte buffer holds about 753 records and still stays below the size at which the runtime moves arrays to the large object heap. A verify-only run probably looks at nothing past the header, so it keeps 4096. The open mode, access and sharing passed to the FileStream constructor match what OpenRead uses.

I considered reading the whole body into one array, which would remove even the copy into the record buffer. It would tie memory use to the file size, though, and a very large file would need one huge contiguous block. A fixed record buffer over a larger stream buffer gets most of the gain without that. I also leave the price conversion alone, because the divisor comes from another class and I do not want to assume anything about when it changes.

Tests should pin down the values rather than the speed. Useful cases are a symbol padded with spaces, an English name padded with NULs, the "AB? @" name, a name ending in a byte above 0x7F, and a Chinese name filling all 32 bytes or ending in an ideographic space. Two consecutive records with text of different lengths should show that nothing leaks from one to the next through the shared array. A blank text field should still come out as an empty string, never null.

@@ -78,7 +78,9 @@
             // header or a wrong file size, and -9 for an exception while reading.
             FileInfo file_info = new FileInfo(fn);
             long size = file_info.Length;
-            FileStream fs = File.OpenRead(fn);
+            // A full load walks the whole body, so it gets a larger read buffer than a verify.
+            FileStream fs = new FileStream(fn, FileMode.Open, FileAccess.Read, FileShare.Read,
+                verifyOnly ? verifyBufferSize : loadBufferSize);
             BinaryReader br = new BinaryReader(fs);
             try
             {
@@ -128,21 +130,23 @@
                 br.BaseStream.Position = 16;
 
 
+                // One buffer serves all records; every field is copied out of it.
+                byte[] packet = new byte[r001_Len];
                 for (int i = 0; i < TotalCount; i++)
                 {
-                    byte[] packet = br.ReadBytes(r001_Len);
+                    FillPacket(br, packet);
                     int offset = 0;
                     //
                     PUSH_r001 ele = new PUSH_r001();
                     ele.seq_no = BitConverter.ToInt32(packet, offset); offset += 4;
                     ele.broadcast_time = BitConverter.ToInt32(packet, offset); offset += 4;
                     ele.format_code = packet[offset]; offset += 1;
-                    ele.symbol = Encoding.ASCII.GetString(packet, offset, 6).Trim(); offset += 6;
+                    ele.symbol = DecodeAscii(packet, offset, 6, false); offset += 6;
                     // Names are padded, so NULs and spaces are stripped; the English name also
                     // loses trailing '?' and '@' characters.
-                    ele.chinese_name = (Encoding.UTF8.GetString(packet, offset, 32).TrimEnd('\0')).Trim(); offset += 32;
-                    ele.english_name = Encoding.ASCII.GetString(packet, offset, 16).Trim().TrimEnd('\0', '?', '@').Trim(); offset += 16;
-                    ele.factory_kind = Encoding.ASCII.GetString(packet, offset, 2).Trim(); offset += 2;
+                    ele.chinese_name = DecodeUtf8(packet, offset, 32); offset += 32;
+                    ele.english_name = DecodeAscii(packet, offset, 16, true); offset += 16;
+                    ele.factory_kind = DecodeAscii(packet, offset, 2, false); offset += 2;
                     ele.stock_valumes = BitConverter.ToInt64(packet, offset); offset += 8;
                     // The price is stored as a scaled 64-bit integer and converted by dividing by
                     // MOMPublicVar.StkPriceDecimal.
@@ -166,10 +170,58 @@
             return 0; 
         }
 
+        private static void FillPacket(BinaryReader br, byte[] packet)
+        {
+            int filled = 0;
+            while (filled < packet.Length)
+            {
+                int n = br.Read(packet, filled, packet.Length - filled);
+                // A short record must fail, or bytes of the previous one would be parsed again.
+                if (n == 0) throw new EndOfStreamException();
+                filled += n;
+            }
+        }
+
+        // Finds the trimmed range in the bytes first, so only the final string is created.
+        private static string DecodeAscii(byte[] packet, int start, int length, bool dropFiller)
+        {
+            int end = start + length;
+            while (start < end && IsAsciiSpace(packet[start])) start++;
+            while (end > start && IsAsciiSpace(packet[end - 1])) end--;
+            if (dropFiller)
+            {
+                while (end > start && IsFiller(packet[end - 1])) end--;
+                while (end > start && IsAsciiSpace(packet[end - 1])) end--;
+            }
+            return Encoding.ASCII.GetString(packet, start, end - start);
+        }
+
+        private static string DecodeUtf8(byte[] packet, int start, int length)
+        {
+            int end = start + length;
+            while (end > start && packet[end - 1] == 0) end--;
+            while (end > start && IsAsciiSpace(packet[end - 1])) end--;
+            // Trim still handles leading and multi-byte white space.
+            return Encoding.UTF8.GetString(packet, start, end - start).Trim();
+        }
+
+        private static bool IsAsciiSpace(byte b)
+        {
+            return b == ' ' || (b >= 0x09 && b <= 0x0D);
+        }
+
+        // Bytes above 0x7F decode to '?' in ASCII, so they count as filler too.
+        private static bool IsFiller(byte b)
+        {
+            return b == 0 || b == '?' || b == '@' || b > 0x7F;
+        }
+
         public Dictionary<string, PUSH_r001> products = new Dictionary<string, PUSH_r001>();
         /// <summary>
         /// Must equal the sum of the field widths read per record in LoadFromDataFile.
         /// </summary>
         private const int r001_Len = 87;
+        private const int verifyBufferSize = 4096;
+        private const int loadBufferSize = 65536;
     }
 }
